The tool can add a scheduled recording or delete one, but it cannot show what is already scheduled. To delete a recording you have to know its exact preset, date and start time, and nothing in the tool tells you. A `list` parameter should print the pending recordings, optionally narrowed to one channel (`-c`) and one day (`-date`). Each entry should show its channel, start, duration, title and after-recording action. The printed values should be ones that can be passed straight back to `delete`. Listing must not change the schedule.

Today Main knows two modes, chosen by whether the bare parameter delete is present. Adding needs channel, date, time, duration and title. Deleting needs channel, date and time. In delete mode the tool fetches ScheduledRecording.GetPendingRecordings() and removes every entry whose channel and UTC start time match exactly. When nothing matches, nothing is deleted. The caller can only guess the right values, because the tool never reveals what is pending. A user who wrote "list" on the command line today would just get the usage text and exit code 3, because the required-options check ignores unknown bare parameters.

What I want is a third mode, triggered by the bare parameter list in the same way that delete is detected through CmdLine.Params.Contains. It prints the pending recordings and changes nothing. Channel and date become optional filters. The time, duration, title and finally options are simply ignored. If both list and delete are given, list wins, because a read-only mode is the safer reading of an ambiguous command line.

Each printed line should be usable as input. So the main part of the line is written in the tool's own option syntax: -c with the preset number, -date as yyyy-MM-dd, -time in local time, -duration in seconds, a quoted -title, and -finally with the word that maps to the stored AtCompletion value. The channel name follows in brackets for readability. I print the preset number rather than the name because delete compares r.Channel with rec.Channel, and a number cannot be ambiguous. The time is printed as HH:mm. If a stored start has non-zero seconds, I print HH:mm:ss instead, because delete compares the full StartTime and an HH:mm value would then never match. All dates and times are formatted with the invariant culture so the date reads yyyy-MM-dd with colons in the time. Convert.ToDateTime, which Main uses for -date and -time, parses that form back under the cultures the tool cares about.

Times are stored in UTC: the add path sets StartTime to dt.ToUniversalTime(). So the list converts StartTime and EndTime with ToLocalTime before filtering and printing. Values read back from the service probably come with Kind Utc or Unspecified, and ToLocalTime treats both as UTC. The delete path already relies on these values being UTC when it compares them with r.StartTime. The day filter compares the local start date with Convert.ToDateTime(date).Date. That is the same parser the add path uses, so "-date:2013-02-26" means the same day in both modes. The duration is the difference between the local end and start, truncated to whole seconds.

Channel names need the channel database. The obvious route would be to reuse channelExists and getPreset for the filter and add a per-recording name lookup. I prefer to read hcwChannels once, with a single query of preferred_number and preferred_name, into two dictionaries. I have two reasons. First, it avoids one query per listed recording. Second, channelExists and getPreset never close their readers. The OLE DB connection is probably busy while an earlier reader stays open, so calling them before further queries on the same connection is risky. The new reader is closed in a finally block.

The filter is resolved from those dictionaries in the same way Main resolves the channel when adding. A numeric -c must exist as a preferred_number, or the tool prints ErrorPresetDoesNotExist and returns EXITCODE_PRESET_NOT_FOUND. A non-numeric -c must exist as a preferred_name, or the tool prints ErrorChannelNameDoesNotExist and returns EXITCODE_CHANNELNAME_NOT_FOUND. The name dictionary ignores case, because the Jet text comparison behind getPreset's WHERE clause is probably case-insensitive too. For repeated numbers or names, the first row read wins, which is probably the same row getPreset would pick since neither query has an ORDER BY. Rows with a NULL preferred_number are skipped, because the unboxing cast to int would throw on them.

The -finally word is rebuilt from at_completion_Map by a reverse search. The map probably holds both "" and keep_running at 0. Skipping the empty key makes 0 print as keep_running, and no other value is shared, so the result does not depend on the dictionary's enumeration order. A number the map does not know is printed as digits. Passing it back as -finally would then fall to 0, which matches what the add path already does with unknown words.

In Main the list branch sits at the very top of the inner try, before the channel is resolved. This placement avoids re-indenting the whole add/delete body into an else. The branch sets parsedValue to date, calls the list method and returns its exit code directly. Returning from inside the try is fine here: the finally that closes the connection probably still runs. An unparsable date throws FormatException out of the list method. The FormatException handler below then probably reports it as "Error parsing value" with the date text and exit code 4, exactly as for an add. An OleDbException from the channel query is logged and rethrown like the other database helpers, so it should still end as exit code 102. The list branch does not call ReloadSchedule, because nothing changed.

The required-options condition gets a leading !list, so a bare "list" passes the check. The comment above that check is updated to say that listing needs none of the options. The recordings are sorted by StartTime with an anonymous comparison delegate, in the same delegate style the static constructor uses, so the output reads chronologically whatever order GetPendingRecordings returns. A closing summary line gives the count. An empty result still exits with 0, which is consistent with delete matching nothing.

Here is an example. Take "schedtv7 -date:2013-02-26 list" with one pending recording on preset 5, named Film, starting at 20:15 local time for 2700 seconds, with AtCompletion 2. Today the options c, time, duration and title are null and delete is false, so the check fails and the tool prints usage and returns 3. With the new mode it prints the line -c:5 -date:2013-02-26 -time:20:15 -duration:2700 "-title:Film" -finally:standby followed by the channel name in brackets, then "1 scheduled recording(s).", and returns 0. Copying -c:5 -date:2013-02-26 -time:20:15 into a delete run then removes exactly that recording.

A second example is "schedtv7 -c:7 list" when no row has preferred_number 7. The tool prints the localized preset-not-found message with 7 and returns 1, the same code an add with -c:7 would give. Recordings on other channels are never printed. "schedtv7 -c:abc list" with an unknown name returns 2.

The usage text gets the list syntax, a parameter description and an example. The file header comment mentions the third mode. The existing add and delete paths keep their behaviour: their option checks are unchanged when list is absent, and the list branch is skipped entirely.

Tests should pin down several things. Bare list passes the option check. list with delete lists and deletes nothing. An unknown preset gives 1 and an unknown name gives 2. An unparsable -date gives 4. The day filter works on the local date, so a recording at 00:30 local time, which is the previous day in UTC for zones east of UTC, is listed under its local day. A start with seconds is printed with seconds. Each printed line, fed back with delete, removes exactly that recording.

@@ -1,12 +1,13 @@
 /*
- * Adds a scheduled recording to the TV service, or deletes pending ones, from command-line
- * options. Before Main runs, the static constructor finds a folder holding the three required
- * service DLLs and hooks AssemblyResolve so they load from there, ending the process if none is
- * found. Main then reads the data directory from the registry and parses arguments with CmdLine.
- * It resolves the channel argument to a preset number through the channel database, builds a
- * ScheduledRecording in UTC, saves it or deletes matching pending ones, and reloads the schedule.
- * The returned exit code names the step that failed, and the optional log is shared by all
- * methods.
+ * Adds a scheduled recording to the TV service, deletes pending ones, or lists them, from
+ * command-line options. Before Main runs, the static constructor finds a folder holding the three
+ * required service DLLs and hooks AssemblyResolve so they load from there, ending the process if
+ * none is found. Main then reads the data directory from the registry and parses arguments with
+ * CmdLine. It resolves the channel argument to a preset number through the channel database,
+ * builds a ScheduledRecording in UTC, saves it or deletes matching pending ones, and reloads the
+ * schedule. A list run prints the pending recordings instead, optionally narrowed to one channel
+ * and one day, and changes nothing. The returned exit code names the step that failed, and the
+ * optional log is shared by all methods.
  */
 using System;
 using System.Data.OleDb;
@@ -257,6 +258,155 @@
         }
 
         /// <summary>
+        /// Reads every row of hcwChannels in one query and closes the reader again, so listing
+        /// needs no query per recording. The first row read wins for a repeated number or name.
+        /// Names are matched without regard to case, and rows without a number are skipped.
+        /// </summary>
+        private static Dictionary<int, string> getChannelNames(OleDbConnection con, out Dictionary<string, int> presetsByName) {
+            OleDbCommand cmd;
+            OleDbDataReader reader = null;
+            Dictionary<int, string> namesByPreset = new Dictionary<int, string>();
+            presetsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            try {
+                cmd = con.CreateCommand();
+
+                cmd.CommandText = "SELECT preferred_number, preferred_name FROM hcwChannels";
+
+                if (log != null) {
+                    log.Log(cmd.CommandText);
+                }
+
+                reader = cmd.ExecuteReader();
+
+                while (reader.Read()) {
+                    if (reader.IsDBNull(0)) {
+                        continue;
+                    }
+
+                    int preset = (int)reader[0];
+                    string channelName = Convert.ToString(reader[1]);
+
+                    if (!namesByPreset.ContainsKey(preset)) {
+                        namesByPreset.Add(preset, channelName);
+                    }
+                    if (channelName.Length > 0 && !presetsByName.ContainsKey(channelName)) {
+                        presetsByName.Add(channelName, preset);
+                    }
+                }
+
+            }
+            catch (OleDbException error) {
+
+                if (log != null) {
+                    log.Log("OleDbException in getChannelNames(): " + error.Message);
+                }
+                throw;
+            }
+            finally {
+                if (reader != null) {
+                    reader.Close();
+                }
+            }
+
+            return namesByPreset;
+        }
+
+        /// <summary>
+        /// Turns an AtCompletion number back into the -finally word that gives it. The empty key
+        /// is skipped so that 0 reads as keep_running, and unknown numbers are printed as digits.
+        /// </summary>
+        private static string atCompletionName(int atCompletion) {
+            foreach (KeyValuePair<string, int> entry in at_completion_Map) {
+                if (entry.Key.Length > 0 && entry.Value == atCompletion) {
+                    return entry.Key;
+                }
+            }
+            return atCompletion.ToString();
+        }
+
+        /// <summary>
+        /// Prints the pending recordings in start order, optionally only those of one channel and
+        /// of one local start day, as option text that can be passed back with delete. Returns 0
+        /// even when nothing matches, and 1 or 2 after printing the message for an unknown preset
+        /// or channel name. A FormatException from the date and database errors reach the caller.
+        /// </summary>
+        private static int listRecordings(OleDbConnection con, string chan, string date) {
+            Dictionary<string, int> presetsByName;
+            Dictionary<int, string> namesByPreset = getChannelNames(con, out presetsByName);
+
+            int filterPreset = -1;
+            if (chan != null) {
+                if (int.TryParse(chan, out filterPreset)) {
+                    if (!namesByPreset.ContainsKey(filterPreset)) {
+                        Console.WriteLine(name + ": " + Dict.Get("ErrorPresetDoesNotExist") + " " + filterPreset);
+                        return EXITCODE_PRESET_NOT_FOUND;
+                    }
+                } else if (!presetsByName.TryGetValue(chan, out filterPreset)) {
+                    Console.WriteLine(name + ": " + Dict.Get("ErrorChannelNameDoesNotExist") + " " + chan);
+                    return EXITCODE_CHANNELNAME_NOT_FOUND;
+                }
+            }
+
+            Boolean filterByDay = false;
+            DateTime filterDay = DateTime.MinValue;
+            if (date != null) {
+                filterDay = Convert.ToDateTime(date).Date;
+                filterByDay = true;
+            }
+
+            List<TVServices.Core.ScheduledRecording> pendingRecordings =
+                TVServices.Core.ScheduledRecording.GetPendingRecordings();
+
+            if (log != null) {
+                log.Log("Number of pending recordings: " + pendingRecordings.Count);
+            }
+
+            pendingRecordings.Sort(delegate(TVServices.Core.ScheduledRecording a, TVServices.Core.ScheduledRecording b) {
+                return a.StartTime.CompareTo(b.StartTime);
+            });
+
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            int listed = 0;
+
+            foreach (TVServices.Core.ScheduledRecording rec in pendingRecordings) {
+                // Start and end are stored in UTC; the filter and the output use local time, as
+                // the -date and -time options do.
+                DateTime start = rec.StartTime.ToLocalTime();
+                DateTime end = rec.EndTime.ToLocalTime();
+                int channel = (int)rec.Channel;
+
+                if (chan != null && channel != filterPreset) {
+                    continue;
+                }
+                if (filterByDay && start.Date != filterDay) {
+                    continue;
+                }
+
+                string channelName;
+                if (!namesByPreset.TryGetValue(channel, out channelName)) {
+                    channelName = "?";
+                }
+
+                // delete compares the full start time, so seconds are printed whenever present.
+                string timeFormat = (start.Second == 0) ? "HH:mm" : "HH:mm:ss";
+
+                Console.WriteLine("-c:" + channel +
+                    " -date:" + start.ToString("yyyy-MM-dd", inv) +
+                    " -time:" + start.ToString(timeFormat, inv) +
+                    " -duration:" + (int)(end - start).TotalSeconds +
+                    " \"-title:" + rec.Name + "\"" +
+                    " -finally:" + atCompletionName((int)rec.AtCompletion) +
+                    "   [" + channelName + "]");
+                listed++;
+            }
+
+            Console.WriteLine(listed + " scheduled recording(s).");
+
+            return 0;
+        }
+
+        /// <summary>
         /// Main calls this only when required options are missing, and then returns exit code 3.
         /// </summary>
         private static void displayUsage()
@@ -264,7 +414,9 @@
             Console.WriteLine("");
             Console.WriteLine("Adds a scheduled recording to WinTV7\n");
             string usage = name + " -c:Channel -date:YYYY-MM-DD -time:hh:mm -duration:Seconds -title:Name [-finally:standby|hibernate] [delete]";
+            string listUsage = name + " [-c:Channel] [-date:YYYY-MM-DD] list";
             Console.WriteLine("Usage: \n\n" + usage);
+            Console.WriteLine(listUsage);
             Console.WriteLine("\n");
             Console.WriteLine("Parameters:\n");
             Console.WriteLine("  -c:Channel : Preset number or channel name\n");
@@ -274,12 +426,16 @@
             Console.WriteLine("  -title:Name : Filename prefix\n");
             Console.WriteLine("  -finally:standby|hibernate : Action after recording is finished (optional)\n");
             Console.WriteLine("  delete : Delete scheduled recording with given Channel, Date and Time\n");
+            Console.WriteLine("  list : List pending scheduled recordings, optionally only for the given Channel and Date\n");
             Console.WriteLine("\n");
             Console.WriteLine("Example, Add a scheduled recording:\n");
             Console.WriteLine(name + " \"-c:ZDF\" -date:2013-02-26 -time:20:15 -duration:2700 -title:Film -finally:standby");
             Console.WriteLine("\n");
             Console.WriteLine("Example, Delete a scheduled recording:\n");
             Console.WriteLine(name + " \"-c:ZDF\" -date:2013-02-26 -time:20:15 delete");
+            Console.WriteLine("\n");
+            Console.WriteLine("Example, List the scheduled recordings of one day:\n");
+            Console.WriteLine(name + " -date:2013-02-26 list");
             Console.WriteLine("\n");
         }
 
@@ -390,6 +546,7 @@
             string logfile = null;
 
             Boolean delete = false;
+            Boolean list = false;
 
             // TryGetValue writes null into each variable whose option is absent, which is why
             // finally_ can be null later despite its empty initial value.
@@ -407,6 +564,11 @@
                 delete = true;
             }
 
+            // list is a bare parameter like delete and wins over it when both are given.
+            if (CmdLine.Params.Contains("list")) {
+                list = true;
+            }
+
 
             // SH_Log methods catch their own errors, so this catch mainly covers the FileInfo
             // constructor rejecting a malformed path. Logging is then turned off and the run
@@ -438,9 +600,10 @@
 
             // Adding needs channel, date, time, duration and title, while deleting needs only
             // channel, date and time. For example, a delete run without -duration passes, but the
-            // same options without delete print the usage text and return 3.
-            if ((chan == null || date == null || time == null || duration == null || title == null) && !delete ||
-                    (delete && (chan == null || date == null || time == null))) {
+            // same options without delete print the usage text and return 3. Listing needs none of
+            // them; -c and -date only narrow what it prints.
+            if (!list && ((chan == null || date == null || time == null || duration == null || title == null) && !delete ||
+                    (delete && (chan == null || date == null || time == null)))) {
                 displayUsage();
                 return EXITCODE_PARAMETERS_MISSING;
             }
@@ -468,6 +631,14 @@
                 string parsedValue = "";
 
                 try {
+                    // Listing changes nothing, so it neither saves nor reloads the schedule. The
+                    // finally block below still closes the connection on this early return.
+                    if (list) {
+                        parsedValue = date;
+                        exitcode = listRecordings(myAccessConn, chan, date);
+                        return exitcode;
+                    }
+
                     // parsedValue follows each input as it is converted, so a FormatException from
                     // the date, time or duration conversion names the text that failed.
                     parsedValue = chan;
